A monster-book card reads the player's collection progress only at the moment it is filled. If a monster is registered, its mastery rises, it levels up or its reward is claimed while the card is on screen, the card keeps showing the old state until someone fills it again. Visible cards should catch up on their own within a fraction of a second, including after being hidden and shown again, and should stay idle when nothing has changed. Following progress must not destroy and recreate the level stars each time, and the leftover debug log for monster 95 should go.

The card is filled in one go. SetMonsterCollection stores the record, asks CollectionTask for the player's entry for that monster, copies state, mastery and the reward flag into locals, and draws everything from them. Nothing keeps those values afterwards, and nothing looks at the entry again, so whatever the card shows is a snapshot from the last fill.

That snapshot goes stale in ordinary play. The header says a click on the card opens the detail UI, and a reward is probably claimed there while the card stays open behind it. CollectionTask also adds entries to its own dictionary as it receives them, so a monster can go from having no entry to having one while its card is showing. In both cases the player sees the old picture until some owner calls SetMonsterCollection again.

I want the card itself to notice. The alternative is to have CollectionTask announce changes and let cards subscribe, but that spreads the work over another class and adds subscription lifetimes to manage for cards that come and go. The card already knows which monster it shows and how to look up its entry, so a small periodic comparison inside the card solves this within one file.

Update fits because Unity only calls it on active objects. A hidden card costs nothing, and one that has been hidden for longer than the interval compares on its first Update after it is shown again, so I need no separate OnEnable path. I look every 0.25 seconds rather than every frame: a progress card does not need frame accuracy, and a book page may hold many cards. I measure with realtimeSinceStartup so that a paused time scale does not freeze the cards.

For the comparison I remember exactly what was drawn: whether there was an entry, its state, mastery, reward flag and level. DrawProgress records these right after it reads them, so the remembered values and the drawn ones cannot drift apart. If there is no entry now, the card has changed only if an entry was shown before; the other four values mean nothing in that case and are not consulted. Mastery is compared with Equals, because a NaN from a division by zero would never compare equal with the ordinary operator and would make the card redraw at every check.

Level has to be in that set even though the fill code does not keep it in a local. The star row reads it from the entry's RESOURCE, so a level change that left state and mastery as they were would otherwise go unnoticed. I take it to be an int, as the star condition compares it with int arithmetic.

SetMonsterCollection then splits along the line between what depends on progress and what depends only on the record. The stat bonus slots are summed from the stateresult rows of the record, so they move into DrawStateBonus, which runs only on a fill. Everything else belongs to DrawProgress, which both the fill and the periodic check call. A caller who passes a record still gets the whole card drawn before the call returns.

The star row is the part that cannot simply be called more often. Today each fill destroys every clone, clears the list, activates the template, clones it once per monsterbook row and deactivates it again. That is tolerable when a page is filled, but mastery can move often while a card is open, and each step would throw away a row that usually ends up with the same number of stars in the same places.

So the row keeps its stars. DrawStars clones only as many as are missing, positions and fills the first ones, and switches the spare ones off. The present loop skips stars that Unity already reports as destroyed; I keep that tolerance by pruning such entries from the list first, after which the missing ones are cloned again. The template can stay inactive throughout, since each star in use is activated explicitly before its sprite is set.

Take a monster with four monsterbook rows whose entry is at level 3 and still collecting. The present code fills stars 1 and 2. If the player then masters it, the card goes on showing two filled stars until the next fill. With the new code the next check sees a different state, and the redraw fills star 3 as well on the same four objects, leaving star 4 empty.

The positions must not move. The present code works from an integer index and a flag named bIsEvenNumber that is true when the count is odd. I replace both with a single centred expression, 20 times the star's index minus half of the count less one. Three stars give -20, 0 and 20 and four give -30, -10, 10 and 30, exactly as now. A card refilled from a four-star monster to a three-star one today destroys four objects and clones three; afterwards it keeps the four, switches the last one off and moves the first three.

The Debug.Log for monster ID 95 sits in the middle of this block. It looks like a leftover from one investigation, and with redraws following progress it would print every time that monster's numbers changed, so I drop it.

Two limits are worth knowing. The record stays the one the caller passed in, so anything drawn from the record itself still changes only on a new fill, even when the entry's level moves on. A redraw also sets the effect state again through SetEffectEnable, so if some other code switches that effect by hand, a later progress change will override it; whether anyone does so still has to be checked.

A test should fill a card with no entry, add one, let more than 0.25 seconds of real time pass and expect the star row to appear. It should then change mastery, state, reward flag and level one at a time and expect a redraw for each, and expect none when nothing changes. For the stars it should pin the positions for three and four, check that a redraw with the same count keeps the same objects, and check that going from four to three leaves one inactive spare.

@@ -3,7 +3,8 @@
  * CollectionTask, and opens the detail UI when the card is clicked. Awake caches child widgets by
  * name, so SetMonsterCollection must run after it. SetMonsterCollection stores the record that
  * OnClickCollection later passes on. It then sets the border, mastery bar, icon alpha, reward
- * widgets, stat bonus slots and level star row.
+ * widgets, stat bonus slots and level star row. While the card is active, Update checks the
+ * player's progress at short intervals and redraws the parts that depend on it when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	/// EffectIcon01–04. The "0{0}" format only yields those names while this stays below 10.
 	/// </summary>
 	private const int	STATE_EFFECT_COUNT = 4;
+
+	/// <summary>
+	/// Seconds of real time between two looks at the player's progress while the card is active.
+	/// </summary>
+	private const float	PROGRESS_CHECK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Distance between the centres of two neighbouring stars in the level star row.
+	/// </summary>
+	private const float	STAR_SPACING = 20.0f;
 
 	private THmonsterbook m_kResource;
 	
@@ -37,7 +48,20 @@
 	// 개체 별
 	GameObject m_StarParent;
 	GameObject m_Star;
+	/// <summary>
+	/// Every star cloned so far. The row uses the first ones; spare stars stay here, inactive.
+	/// </summary>
 	List<UISprite> m_StarList;
+
+	// Progress the card currently shows. DrawProgress writes it and IsProgressChanged compares it.
+	// The other four values mean nothing unless m_bShownEntry is true.
+	private bool		m_bShownEntry;
+	private CollectionTask.eCOLLECTION_STATE	m_eShownState;
+	private float		m_fShownMastery;
+	private bool		m_bShownMasteryReward;
+	private int			m_nShownLevel;
+
+	private float		m_fNextCheckTime;
 
 	void Awake()
 	{	
@@ -58,7 +82,8 @@
 		// 개체별
 		m_StarList = new List<UISprite>();
 		m_StarParent = SundriesFunc.FindChildObject(gameObject, "Stars");
-		// Template star under Stars; it is cloned once per star and kept inactive between calls.
+		// Template star under Stars; DrawStars keeps it inactive and clones it only when the row
+		// needs more stars than it already has.
 		m_Star = SundriesFunc.FindChildObject(m_StarParent, "Star");
 	}
 
@@ -78,6 +103,47 @@
 			return;
 
 		m_kResource = kResource;
+
+		DrawProgress ( kResource );
+		DrawStateBonus ( kResource );
+	}
+
+	void Update()
+	{
+		if ( m_kResource == null || Time.realtimeSinceStartup < m_fNextCheckTime )
+			return;
+
+		// Real time keeps the card up to date while the game's time scale is zero.
+		m_fNextCheckTime = Time.realtimeSinceStartup + PROGRESS_CHECK_INTERVAL;
+
+		if ( IsProgressChanged () )
+			DrawProgress ( m_kResource );
+	}
+
+	/// <summary>
+	/// True when the player's progress differs from what the card currently shows.
+	/// </summary>
+	private bool IsProgressChanged ()
+	{
+		CollectionTask.MonsterCollection kCollections = Task<CollectionTask>.Instance.GetMonsterCollections ( m_kResource._MonsterID );
+
+		if ( kCollections == null )
+			return m_bShownEntry;
+
+		// Equals treats two NaN values as the same, so a NaN mastery does not redraw every time.
+		return m_bShownEntry == false
+			|| m_nShownLevel != kCollections.RESOURCE._Level
+			|| m_eShownState != kCollections.GetCollectionState ()
+			|| m_bShownMasteryReward != kCollections.m_bGetReward
+			|| m_fShownMastery.Equals ( kCollections.GetMasteryValue () ) == false;
+	}
+
+	/// <summary>
+	/// Draws every part of the card that depends on the player's progress and remembers the
+	/// values it used.
+	/// </summary>
+	private void DrawProgress ( THmonsterbook kResource )
+	{
 		// These defaults stand when the player has no collection entry, so the card shows as
 		// unregistered.
 		CollectionTask.eCOLLECTION_STATE eState 			= CollectionTask.eCOLLECTION_STATE.NONE;
@@ -92,7 +158,13 @@
 			eState          = kCollections.GetCollectionState ();	
 			fMastery		= kCollections.GetMasteryValue ();
 			bMasteryReward	= kCollections.m_bGetReward;
-		}
+			m_nShownLevel	= kCollections.RESOURCE._Level;
+		}
+
+		m_bShownEntry			= kCollections != null;
+		m_eShownState			= eState;
+		m_fShownMastery			= fMastery;
+		m_bShownMasteryReward	= bMasteryReward;
 				
 		//미등록이라면 `도감에 추가된 상태가 아님으로 프로그레스바는 비활성화 된다. 도감 보상 스타도 비활성화 되어 있음
 		bool bActivateReward = false;
@@ -160,7 +232,14 @@
 		//마스터 보상 여부에 의한 머지 파츠의 번쩍임 flag
 		SetEffectEnable ( bActivateReward );
 
-
+		DrawStars ( kCollections );
+	}
+
+	/// <summary>
+	/// Fills the stat bonus slots. They depend on the record alone, so progress redraws skip them.
+	/// </summary>
+	private void DrawStateBonus ( THmonsterbook kResource )
+	{
 		//해당 몬스터가 지니고 있는 도감 효과를 순서대로 표시
 		Dictionary< string, int > kStateContainer = new Dictionary< string, int >( );
 		if ( 0 < kResource._StateResultID )
@@ -209,14 +288,18 @@
 			m_kEffectLabels[i].enabled = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows the level star row for a collection entry, or hides it when there is none.
+	/// </summary>
+	private void DrawStars ( CollectionTask.MonsterCollection kCollections )
+	{
 		// 개체 MAX 별
-		foreach (UISprite kOldStar in m_StarList)
-		{
-			// Skips entries whose objects Unity already reports as destroyed.
-			if (kOldStar != null)
-				Destroy(kOldStar.gameObject);
-		}
-		m_StarList.Clear();
+		// Drops entries whose objects Unity already reports as destroyed; the rest are reused.
+		m_StarList.RemoveAll( delegate( UISprite kOldStar ) {
+			return kOldStar == null;
+		});
 		if(kCollections == null)
 		{
 			// With no collection entry the star row is hidden and no stars are created.
@@ -225,43 +308,46 @@
 			m_StarParent.SetActive(true);
 			// One star is drawn per monsterbook row sharing this monster's ID.
 			List<ITableHeader> listCurMonsterData = Singleton<DnTableMng>.Instance.Value2ItemList<int>("monsterbook", "_MonsterID", kCollections.RESOURCE._MonsterID, false, false);
-			if(kCollections.RESOURCE._MonsterID == 95)
+			int nStarCount = listCurMonsterData.Count;
+			m_Star.SetActive(false);
+			// The row only grows: missing stars are cloned here, spare ones are switched off below.
+			while(m_StarList.Count < nStarCount)
 			{
-				Debug.Log(kCollections.RESOURCE._MonsterID);
-			}
-			// The template is activated so clones start active, then deactivated again after the
-			// loop.
-			m_Star.SetActive(true);
-			int nStarCount = listCurMonsterData.Count;
-			// The flag is true when the star count is odd.
-			bool bIsEvenNumber = (nStarCount % 2) == 0 ? false : true;
-			for(int i = 0; i < nStarCount; i++)
+				m_StarList.Add(CreateStar());
+			}
+
+			int nLevel = kCollections.RESOURCE._Level;
+			bool bMaster = kCollections.GetCollectionState() == CollectionTask.eCOLLECTION_STATE.MASTER;
+			for(int i = 0; i < m_StarList.Count; i++)
 			{
-				// New stars are added on every call; earlier ones are removed above before the
-				// row is rebuilt.
-				GameObject newStar = NGUITools.AddChild(m_StarParent, m_Star);
-				Transform newTransform = newStar.transform;
-				int nStarPosIdx = i - (nStarCount / 2);
-
-				Vector3 vec3NewLocalPos = newTransform.localPosition;
+				UISprite kStar = m_StarList[i];
+				bool bUsed = i < nStarCount;
+				kStar.gameObject.SetActive(bUsed);
+				if(bUsed == false)
+					continue;
+
+				Vector3 vec3NewLocalPos = kStar.transform.localPosition;
 				// Stars sit 20 units apart centred on x = 0. For example, 3 stars give -20, 0, 20,
 				// and 4 stars give -30, -10, 10, 30.
-				vec3NewLocalPos.x = bIsEvenNumber == true ? 20 * nStarPosIdx : 20 * nStarPosIdx + 10;
-				newTransform.localPosition = vec3NewLocalPos;
-				newTransform.localScale = new Vector3(20, 18, 1);
-				UISprite newSprite = newStar.GetComponent<UISprite>();
+				vec3NewLocalPos.x = STAR_SPACING * (i - (nStarCount - 1) * 0.5f);
+				kStar.transform.localPosition = vec3NewLocalPos;
+
 				// Star i+1 is filled when it is below the current level, or equal to it and the
 				// entry is mastered. At level 3, collecting fills 2 stars and mastered fills 3.
-				if(kCollections.RESOURCE._Level - 1 >= (i+1) || (kCollections.RESOURCE._Level == (i+1) && kCollections.GetCollectionState() == CollectionTask.eCOLLECTION_STATE.MASTER))
-				{
-					newSprite.spriteName = "Monster_LevelStar_02";
-				} else {
-					newSprite.spriteName = "Monster_LevelStar_01";
-				}
-				m_StarList.Add(newSprite);
-			}
-			m_Star.SetActive(false);
-		}
+				bool bFilled = (i + 1) < nLevel || ((i + 1) == nLevel && bMaster);
+				kStar.spriteName = bFilled ? "Monster_LevelStar_02" : "Monster_LevelStar_01";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clones the template star into the row. The clone starts inactive, like the template.
+	/// </summary>
+	private UISprite CreateStar ()
+	{
+		GameObject newStar = NGUITools.AddChild(m_StarParent, m_Star);
+		newStar.transform.localScale = new Vector3(20, 18, 1);
+		return newStar.GetComponent<UISprite>();
 	}
 	
 	public void SetEffectEnable ( bool bActive )
